The loopback SMTP server used by the tests records recipients and messages as two separate flat lists. When a test sends more than one message, it cannot tell which recipients belonged to which message. It also cannot see the envelope sender at all. Tests need each mail transaction recorded whole: the MAIL FROM address, that transaction's own recipients in order, and the message DATA carried. RSET or a fresh MAIL must start over. A client that drops the connection in the middle of DATA should end that connection quietly instead of crashing the server thread. Recorded addresses should stop at the closing angle bracket.

The server handles one connection at a time in `Talk`, and each verb is dispatched on the first word of the line. Three things are kept. An AUTH line goes into `AuthLines`. For a RCPT line, the text after the first `<`, with trailing `>` characters trimmed, goes into `Recipients`. After DATA, the collected lines are parsed with MimeKit and the result goes into `Messages`. MAIL and RSET are not handled at all: they fall through to the final `else`, which only answers 250 OK. The envelope sender is thrown away, and nothing ties a recipient to the message it was sent with.

This works for a single send, and the existing checks in the form tests are all of that kind: they take `Messages.Single()`, compare the one AUTH line, or count two messages. Once a test wants to check that two sends each went to the right people, the flat `Recipients` list stops being enough. Say one send goes to x@a and a second goes to y@b and z@c. Today `Recipients` holds x@a, y@b and z@c and `Messages` holds two entries. Nothing says where the first transaction ends, so a test cannot detect that the second send wrongly included x@a, or that the first one lost a recipient. The sender, which the tool presumably fills from a form field, cannot be checked at all.

I want a record per transaction, in the shape SMTP already gives it. MAIL opens the transaction and names the sender. Each RCPT adds a recipient. DATA closes the transaction with the message. RSET abandons it. I will add a small nested type, `MailTransaction`, holding `Sender`, `Recipients` and `Message`, and a public `Transactions` list beside the existing ones. The existing lists stay exactly as they are and are filled at the same moments. `Recipients` still collects every RCPT across the whole server lifetime, RSET or not, and `Messages` still gets one entry per DATA. Code that counts or reads them gets the same values.

I considered an alternative: keep the flat lists and add a parallel `Senders` list plus some index bookkeeping to map recipients to messages. Tests would then have to zip lists by position and count, which is exactly the awkwardness to remove. A single object per transaction answers the question directly, as in `Transactions[1].Recipients`. It is also the natural place for the sender.

The pending state lives in locals in `Talk`, so a new connection always starts clean: a `sender` string that starts as null, and a `pending` list of recipients. MAIL sets the sender and clears pending, because a client that issues a second MAIL without finishing the first has started over. RCPT appends to both the flat list and pending. RSET clears both, so recipients from an abandoned transaction never leak into the next recorded one. DATA copies pending into an array, so the recorded transaction cannot change when I clear the list afterwards. It then records the transaction and resets the sender to null. An array satisfies `IReadOnlyList<string>`, so the property type promises nothing mutable.

Ordering matters because of the promise in the header comment: each list is filled before the reply that lets the client continue. In the DATA branch, `Messages.Add` and `Transactions.Add` both happen before the `250 OK` is written. When MailKit's send returns on the test thread, both records are already in place. The MAIL and RCPT bookkeeping likewise happens before their replies. The catch-all `else` comment currently names MAIL and RSET, which will be false afterwards, so it should name NOOP and other verbs instead.

Address extraction moves into one helper, `Address`, used by both MAIL and RCPT. It takes the text after the first `<` up to the first `>` after it, or to the end of the line if there is none. For the lines MailKit sends here, RCPT TO:<a@b> still gives a@b, so `Recipients` values do not change. MAIL FROM:<s@d> gives s@d, and the null sender MAIL FROM:<> gives an empty string. The old expression's only real difference was with text after the bracket: RCPT TO:<a@b> NOTIFY=NEVER would have been stored as "a@b> NOTIFY=NEVER", because `TrimEnd` only strips trailing brackets. The server advertises only AUTH PLAIN, so MailKit probably never adds such parameters. Stopping at the bracket is still the correct reading, and MAIL lines are where parameters like SIZE would appear if the server ever advertised them.

While working in the DATA loop I noticed a real defect. The loop reads until a line equals ".". If the client closes the stream mid-message, `ReadLine` returns null, the comparison `null != "."` is true, and `line.StartsWith("..")` throws a NullReferenceException. The catch filter in `Serve` only swallows SocketException, ObjectDisposedException and IOException. The exception would therefore escape the background thread, and an unhandled exception on any thread takes down the whole test process. Returning from `Talk` when the line is null ends that connection the same way the outer loop already does for a closed stream. It also means a half-sent message is recorded in neither `Messages` nor `Transactions`, which matches what a real server would keep.

Some edge cases need a deliberate answer. DATA with no prior MAIL records a transaction whose `Sender` is null, which separates a missing MAIL from an explicit null sender (empty string). DATA with no RCPT still gets the 354 reply it gets today, and records a transaction with an empty recipient array. I am not tightening the protocol to 503 errors, because that would change replies the client may already depend on. A second message on the same connection starts from a null sender and an empty pending list, so it records only its own MAIL and RCPT lines. A new connection gets fresh locals, so nothing carries across connections either.

Thread visibility works the same as it does for the existing lists. The lists are written on the server thread before the socket reply and read on the test thread after the send returns. Adding one more list in the same pattern adds no new hazard. I am not turning this into a locking exercise, since the existing lists already rely on that request-reply ordering.

A test of the new behaviour should send two messages with different recipients through one connection and assert the per-transaction lists. Using the earlier example, `Transactions[0].Recipients` equals x@a alone and `Transactions[1].Recipients` equals y@b then z@c. `Recipients` still holds all three and `Messages.Count` is 2. Another test should assert that `Sender` matches the from address the form was filled with. It is also worth checking that `Transactions[i].Message` is the same object as `Messages[i]`, since both come from one parse.

The class comment at the top lists what the server keeps, and it should mention the whole transactions too. Everything else in the server stays as it is: the greeting, the EHLO reply advertising only AUTH PLAIN, AUTH accepting anything, the dot-unstuffing and QUIT. The rest of the tests see the same replies and the same values in the lists they already read.

@@ -16,7 +16,8 @@
 namespace SMTP_Diag_Tool.Tests
 {
     // An SMTP server on loopback for the tests, one connection at a time: it offers AUTH PLAIN,
-    // takes any AUTH, and keeps the AUTH lines, the envelope recipients and each message.
+    // takes any AUTH, and keeps the AUTH lines, the envelope recipients and each message. It also
+    // keeps each mail transaction whole: its sender, its own recipients and its message together.
     internal sealed class LoopbackSmtpServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -33,6 +34,24 @@
         public List<string> AuthLines { get; } = new List<string>();
         public List<string> Recipients { get; } = new List<string>();
         public List<MimeMessage> Messages { get; } = new List<MimeMessage>();
+        public List<MailTransaction> Transactions { get; } = new List<MailTransaction>();
+
+        // One mail transaction as the client sent it: the MAIL FROM address (empty for a null
+        // sender, null if DATA came without MAIL), the RCPT TO addresses in order, and the message
+        // that DATA carried.
+        public sealed class MailTransaction
+        {
+            public MailTransaction(string sender, IReadOnlyList<string> recipients, MimeMessage message)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Message = message;
+            }
+
+            public string Sender { get; }
+            public IReadOnlyList<string> Recipients { get; }
+            public MimeMessage Message { get; }
+        }
 
         public int Port
         {
@@ -63,6 +82,10 @@
             var reader = new StreamReader(stream, Encoding.ASCII);
             var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
             writer.WriteLine("220 localhost test SMTP");
+            // The envelope being built on this connection. MAIL starts it, RCPT adds to it, and
+            // DATA or RSET closes it.
+            string sender = null;
+            var pending = new List<string>();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -80,9 +103,18 @@
                     AuthLines.Add(line);
                     writer.WriteLine("235 Authenticated");
                 }
+                else if (verb == "MAIL")
+                {
+                    // A new MAIL FROM drops any recipients left from an unfinished transaction.
+                    sender = Address(line);
+                    pending.Clear();
+                    writer.WriteLine("250 OK");
+                }
                 else if (verb == "RCPT")
                 {
-                    Recipients.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>'));
+                    string recipient = Address(line);
+                    Recipients.Add(recipient);
+                    pending.Add(recipient);
                     writer.WriteLine("250 OK");
                 }
                 else if (verb == "DATA")
@@ -91,11 +123,21 @@
                     var data = new StringBuilder();
                     while ((line = reader.ReadLine()) != ".")
                     {
+                        if (line == null)
+                        {
+                            // The client went away mid-message, so nothing of this transaction
+                            // is recorded and the connection ends.
+                            return;
+                        }
                         // Undoes dot-stuffing: a received line ..x is stored as .x, and a line
                         // holding a single dot ends the data.
                         data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
                     }
-                    Messages.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                    MimeMessage message = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())));
+                    Messages.Add(message);
+                    Transactions.Add(new MailTransaction(sender, pending.ToArray(), message));
+                    sender = null;
+                    pending.Clear();
                     writer.WriteLine("250 OK");
                 }
                 else if (verb == "QUIT")
@@ -103,12 +145,28 @@
                     writer.WriteLine("221 Bye");
                     return;
                 }
+                else if (verb == "RSET")
+                {
+                    // The unfinished transaction is dropped, but Recipients keeps what it saw.
+                    sender = null;
+                    pending.Clear();
+                    writer.WriteLine("250 OK");
+                }
                 else
                 {
-                    // MAIL, RSET and any other verb not handled above get a plain success reply.
+                    // NOOP and any other verb not handled above get a plain success reply.
                     writer.WriteLine("250 OK");
                 }
             }
+        }
+
+        // The address between the first < and the > after it, so MAIL FROM:<a@b> gives a@b and
+        // MAIL FROM:<> gives an empty string. Parameters after the > are left out.
+        private static string Address(string line)
+        {
+            int start = line.IndexOf('<') + 1;
+            int end = line.IndexOf('>', start);
+            return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
         }
 
         public void Dispose()
